The folder picker damages text that the machine's ANSI code page cannot represent. If someone picks a folder named in Japanese on a Western European system, the path comes back with question marks and points to nothing on disk. Prompt titles suffer in the same way. Paths and titles in any script should come through exactly, so that callers can use the folder the user really chose.

Both shell imports give no character set, so C# falls back to ANSI, and BROWSEINFO agrees by marking pszDisplayName and lpszTitle as LPStr. Everything textual that crosses this boundary is therefore squeezed through the system's ANSI code page. The title is converted on the way in, and the path that SHGetPathFromIDList writes into pszPath is converted on the way out. Characters that the code page lacks are lost, and the int return value says only whether a path exists, not whether it survived the conversion.

Take a machine on code page 1252 and a user who picks C:\写真. With the present declarations the buffer receives C:\??, which is not the folder and is not even a legal Windows path. With the Unicode entry point the same selection gives C:\写真. A plain C:\Data is identical either way, because ASCII survives both routes. A title such as "Wybierz źródło" has the same trouble on that machine: ź and ł are outside 1252, so they turn into lookalike letters or question marks, whereas the wide call hands them over untouched. One caller asks for file system folders only and keeps the result in a variable called path, so it probably goes on to use it as a destination, and there a mangled name hurts most.

The fix belongs in the declarations, since by the time managed code sees the string the original characters are already gone and no later repair is possible. I bind both imports to the W entry points with CharSet.Unicode and ExactSpelling, so the binding does not hang on the runtime's suffix probing. CharSet.Auto would also choose the wide functions on current Windows, but here the structure's string fields carry explicit marshalling attributes, and I would rather have both sides state the same encoding than have one of them inferred.

The structure has to move together with the import. SHBrowseForFolderW reads lpszTitle as UTF-16 and writes UTF-16 into pszDisplayName, so leaving either field as LPStr would produce a garbled prompt or a misread name. Both become LPWStr. Field order and sizes do not move, because each string is still one pointer in the native layout. The StringBuilder parameter needs no attribute of its own: it follows the import's character set. The comments that describe an ANSI binding become false, so they have to change too.

The managed signatures keep their types, so the code that calls them should compile as it stands. The dialog is interactive, which makes an automated test awkward, but a manual check should pick a folder whose name lies outside the active code page and confirm that Directory.Exists accepts the returned path. It should also show a title with such characters, and pick an ordinary ASCII folder to confirm that its path is the same as before.

@@ -14,32 +14,41 @@
    public sealed class GalretiaFolderBrowser
    {
       /// <summary>
-      /// With C#'s default ANSI character set and no exact spelling, this binds to the ANSI entry
-      /// point, matching the LPStr strings in BROWSEINFO.
-      /// </summary>
-      [DllImport("shell32.dll", EntryPoint = "SHBrowseForFolder")]
+      /// Bound by exact name to the Unicode entry point, matching the LPWStr strings in BROWSEINFO,
+      /// so titles are not limited to the characters of the system's ANSI code page.
+      /// </summary>
+      [DllImport(
+         "shell32.dll",
+         EntryPoint = "SHBrowseForFolderW",
+         CharSet = CharSet.Unicode,
+         ExactSpelling = true)]
       private static extern IntPtr SHBrowseForFolder(
          ref BROWSEINFO lbpi);
 
       /// <summary>
-      /// Same ANSI binding; the path is written into pszPath as ANSI text. Returns zero when the
-      /// selection has no file system path.
-      /// </summary>
-      [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList")]
+      /// Same Unicode binding; the path is written into pszPath as UTF-16 text, so folder names in
+      /// any script survive. Returns zero when the selection has no file system path.
+      /// </summary>
+      [DllImport(
+         "shell32.dll",
+         EntryPoint = "SHGetPathFromIDListW",
+         CharSet = CharSet.Unicode,
+         ExactSpelling = true)]
       private static extern int SHGetPathFromIDList(
          IntPtr pidl,
          System.Text.StringBuilder pszPath);
 
       /// <summary>
-      /// Field order and types must match the native structure, which is laid out sequentially.
+      /// Field order and types must match the native BROWSEINFOW structure, which is laid out
+      /// sequentially. Its strings are UTF-16, as SHBrowseForFolderW expects.
       /// </summary>
       private struct BROWSEINFO
       {
          public IntPtr hwndOwner;
          public IntPtr pidlRoot;
-         [MarshalAs(UnmanagedType.LPStr)]
+         [MarshalAs(UnmanagedType.LPWStr)]
          public string pszDisplayName;
-         [MarshalAs(UnmanagedType.LPStr)]
+         [MarshalAs(UnmanagedType.LPWStr)]
          public string lpszTitle;
          public uint ulFlags;
          [MarshalAs(UnmanagedType.FunctionPtr)]
